The converter decides visibility by spelling out one switch case per Description property, nine nearly identical blocks that differ only in the property read. Each block repeats the same trim and length test, so any change to that rule has to be made nine times, and it is easy to let one case drift. The switch also sits inside the loop, so a CompareText that names no property is still walked through every value. I want one place that maps names to properties and one length test. Results must not change for any input.

Today Convert returns true for a null values array, then trims CompareText and returns true if it is blank. After that it loops over every value. For each TextItem10 it checks CompareText for blankness again and switches on it. Each of the nine cases, labelled with nameof(TextItem10.DescriptionN), trims the matching description through the private Trim helper. It returns false if the trimmed length is below two. Any other name falls out of the switch, and the method returns true after the loop.

The weakness is the repetition. The nine cases are the same statement with a different property, and six of them even differ in spacing after the if. If the rule changes, say to a different minimum length or to count only letters, nine blocks need the same change. The inner blankness check is also dead, because the same condition already returned true before the loop. A reader has to spot that for themselves.

What varies between the cases is only how to read one string from a TextItem10. I can capture that as a Func<TextItem10, string> and put the nine functions in a static dictionary keyed by property name. The keys stay nameof(TextItem10.DescriptionN), so renaming a property still carries its key along. The header's promise that the name match is exact and case-sensitive has to hold too. A Dictionary with a string key uses ordinal comparison by default, but I pass StringComparer.Ordinal explicitly so nobody later swaps in an ignore-case comparer without noticing the contract.

With the table in place, the name lookup no longer has to happen once per value. I resolve it once, right after the blank check, with TryGetValue. If the name is unknown I return true at once. That matches the old result: an unknown name made every switch fall through, so the loop could only end in true. The only difference is that the values are no longer walked for nothing.

The loop then shrinks to a single condition. If the value is a TextItem10 and the trimmed description read through the selector is shorter than two characters, the method returns false. The is-pattern short-circuits, so the selector only ever sees a non-null TextItem10. Null entries and values of other types are skipped just as before. The first failing item still ends the loop with false, and the closing comment about reaching true when nothing failed stays accurate.

I also weigh reflection, looking up the property by name on TextItem10 through GetProperty. It would remove even the table. But it would accept any string property whose name happens to match, not only the nine descriptions, and that changes what counts as a name that matches no case. It would also give up the compile-time link that nameof provides now. The explicit table keeps the accepted set exactly as it is.

Another option is a switch expression returning the description. It would cut the duplication too. But it would still sit inside the loop and be evaluated per value, and an unknown name would need a sentinel to stand for "skip". The dictionary gives a natural place to decide that before the loop starts.

For the trim, I keep the private Trim helper as it is. It concatenates with string.Empty so a null description has length zero, which the header describes. The selectors return the raw property, and Trim stays the single place that deals with null.

One example with CompareText set to "Description3" and values holding a TextItem10 whose Description3 is " x ". Today the loop reaches the Description3 case, Trim yields "x" of length 1, and the result is false. With the table, TryGetValue finds the selector for Description3, the same Trim gives "x", 1 is below 2, and the result is again false. If Description3 is "ab", both versions give length 2 and return true.

A second example with CompareText set to "description3" in lower case and the same item. Today none of the nine case labels matches, the switch does nothing, and the method returns true. With the ordinal dictionary, TryGetValue fails and the method returns true before the loop. Leading or trailing spaces in CompareText are trimmed before the lookup in both versions, so " Description3 " still selects the third description.

A few edge cases remain. A null values array still returns true first, before CompareText is looked at, because I leave that order alone. A CompareText of null still becomes an empty string through the concatenation and returns true. A values array with only strings or nulls returns true whichever name is given. A TextItem10 whose selected description is null trims to an empty string and gives false, as it does today.

The table is static and readonly, built once per type and only ever read, so sharing it between converter instances and across binding calls is safe. ConvertBack is not part of this; it still returns targetTypes as it does now. The public CompareText property keeps its name and meaning, so XAML that sets it keeps working.

The new code needs System.Collections.Generic for Dictionary, so I add that using. Func and StringComparer already come from System. The header comment speaks of a name matching no case. Once the switch is gone I reword that to a name matching no Description property, so it still describes the behaviour accurately.

A test should pin the equivalence. For each of the nine names it should check that a one-character and a whitespace-only description give false and a two-character one gives true. It should check that a wrong-case name, an unknown name and a blank CompareText give true. It should also cover a null array, a mix where a later TextItem10 fails after an earlier one passes, and a null description.

@@ -3,9 +3,11 @@
  * has the description named by CompareText shorter than two characters after trimming, and true
  * otherwise. CompareText selects one of the nine Description properties by exact, case-sensitive
  * name, and values of other types are ignored. A null array, a blank CompareText or a name
- * matching no case all give true. A private Trim helper makes null descriptions count as empty.
+ * matching no Description property all give true. A private Trim helper makes null descriptions
+ * count as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 
@@ -20,6 +22,25 @@
         /// </summary>
         public string CompareText { get; set; }
 
+        /// <summary>
+        /// Maps each supported CompareText value to the Description property it reads. The keys come
+        /// from nameof, so renaming a Description property keeps the key in step with it, and the
+        /// ordinal comparer keeps the lookup exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TextItem10, string>> DescriptionSelectors =
+            new Dictionary<string, Func<TextItem10, string>>(StringComparer.Ordinal)
+            {
+                { nameof(TextItem10.Description1), item => item.Description1 },
+                { nameof(TextItem10.Description2), item => item.Description2 },
+                { nameof(TextItem10.Description3), item => item.Description3 },
+                { nameof(TextItem10.Description4), item => item.Description4 },
+                { nameof(TextItem10.Description5), item => item.Description5 },
+                { nameof(TextItem10.Description6), item => item.Description6 },
+                { nameof(TextItem10.Description7), item => item.Description7 },
+                { nameof(TextItem10.Description8), item => item.Description8 },
+                { nameof(TextItem10.Description9), item => item.Description9 },
+            };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -33,76 +54,21 @@
             {
                 return true;
             }
+            // A name that matches no Description property can never fail the length test, so the
+            // answer is true without looking at the values.
+            if (!DescriptionSelectors.TryGetValue(compareText, out var selectDescription))
+            {
+                return true;
+            }
             foreach (var single in values)
             {
                 // Every TextItem10 in the values is checked, and the first one that fails the
-                // length test ends the loop with false.
-                if (single is TextItem10 opwItem )
+                // length test ends the loop with false. A length below two means empty, whitespace
+                // or one character. For example, " x " trims to "x", which has length 1 and gives
+                // false.
+                if (single is TextItem10 opwItem && Trim(selectDescription(opwItem)).Length < 2)
                 {
-                    if(!string.IsNullOrWhiteSpace(compareText))
-                    {
-                        switch (compareText)
-                        {
-                            // Each case uses nameof, so renaming a Description property keeps the
-                            // case label in step with it.
-                            case nameof(TextItem10.Description1):
-                                // A length below two means empty, whitespace or one character. For
-                                // example, " x " trims to "x", which has length 1 and gives false.
-                                if(Trim(opwItem.Description1).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description2):
-                                if(Trim(opwItem.Description2).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description3):
-                                if(Trim(opwItem.Description3).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description4):
-                                if (Trim(opwItem.Description4).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description5):
-                                if (Trim(opwItem.Description5).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description6):
-                                if (Trim(opwItem.Description6).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description7):
-                                if (Trim(opwItem.Description7).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description8):
-                                if (Trim(opwItem.Description8).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                            case nameof(TextItem10.Description9):
-                                if (Trim(opwItem.Description9).Length < 2)
-                                {
-                                    return false;
-                                }
-                                break;
-                        }
-                    }
+                    return false;
                 }
             }
 
